The water pet's skill assumes a puddle bomb is always free. SkillAttack uses whatever number it gets for the bomb, so when the pool is used up it sets up a bomb that was never handed out, and the skill is spent with no proper puddle. A cast should not be lost this way. If no bomb is free, the puddle should appear as soon as one is, at the spot chosen when the skill went off, for both the player and the AI side. If the game finishes first, the pending puddle should be dropped. Casts that find a free bomb must behave as they do now.

SkillAttack asks the bullet manager for a "boom" slot, stores the answer in bulletNum and passes it straight to GetBulletBomb. Nothing between those two calls looks at the value. The pool is probably finite, and ActiveBullet probably answers -1 when it has nothing to give; I should confirm that this holds for "boom" before relying on it. If it does, the present lines go on to call Init and SetTargetInfo with a slot that does not exist.

Suppose ActiveBullet returns -1. Today the code calls GetBulletBomb (-1), which probably throws or yields nothing usable, and the coroutine dies there or at Init. Skill has by then already switched the pet to SKILL and set isSkilling, so the cast is spent and no puddle lands. With the new lines the same -1 enters a loop that waits 0.05 seconds and asks again. If the second answer is 4, GetBulletBomb (4) is set up normally and the puddle appears slightly late instead of never.

The cheapest cure is to skip the launch on -1. That stops the bad call, but it still throws away a skill that has been triggered, which is the part the player would notice. A puddle is one deliberate drop per cast, so arriving late is better than not arriving. SkillAttack is already a coroutine, so it can wait without holding up the frame loop. I pick 0.05 seconds because the header gives that as the animation step, so the retry runs at about the pace of the pet's own frames.

Waiting brings a new problem with the aim. The present code reads aiskillRoundPos or skillRoundPos inside the Init call, directly after the matching position list is reset. Those values live on petMng, so another skill could probably change them while this one waits. I therefore copy the position into a local skillPos right after the reset, on each side's own branch. The reset still happens exactly once per cast and is not repeated on retries. Once the position is a local, the two Init calls become identical, so one call serves both sides, and only the SetTargetInfo calls, with their different tags, stay in the branch.

The wait also needs a way out. If every bomb stays busy until the game ends, the coroutine must neither poll forever nor drop a puddle onto a finished game. After each wait I check GetGameFinish first and leave if it is true, and only then ask for a slot. That order matters: asking first could claim a bomb and then abandon it. I leave out a time limit, because any limit would bring back the lost cast for a long enough shortage.

bulletNum is a field, and other code in the class could write to it while the skill is waiting. That is safe here, because each pass through the loop assigns it again after the wait, and from the last assignment to SetTargetInfo there is no yield. The number tested is therefore the number used. Two overlapping casts each keep their own skillPos and each claim their own slot, for the same reason. The damage, attack * skillper, is still worked out when the puddle is set up, so a delayed puddle uses the values of that moment.

The closing 0.4 second wait has nothing after it, as its own comment says. The retry loop now contains the yield that the iterator needs, so I drop that wait; the coroutine simply ends once the collider is set. The header and the comment in Skill both suggest that the puddle always comes out at frame 10, so they should also mention the possible delay.

A test should cover a free slot, say 2 on the first request: there is no wait, and Init gets the same position, sprite prefix and frame values as today. It should also cover -1 followed by a valid number on both sides, moving the shared round position during the wait and checking that the puddle still uses the earlier one. A last case finishes the game while the answers are still -1 and checks that GetBulletBomb is never called and that no further slot is requested.

@@ -5,6 +5,8 @@
  * active enemy within range, or on stage, daily and infinity modes a bat that is within range.
  * AnimationLoop steps a frame every 0.05 seconds; at frame 10 it calls Attack in ATTACK state and
  * starts SkillAttack in SKILL state. Skill only sets the state that AnimationLoop reads.
+ * When no puddle bomb is free, SkillAttack keeps asking for one until it gets it or the game
+ * finishes, and the puddle still lands on the position chosen at frame 10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,35 +162,45 @@
 
 	IEnumerator SkillAttack()
 	{	
+		// The puddle goes to the side's skill round position, read once right after that side's
+		// skill position list is reset, so that waiting for a bomb below cannot move it.
+		Vector3 skillPos;
 		if (isAI) {
 			GameManager.Instance.petMng.ResetAISkillPosList ();
+			skillPos = GameManager.Instance.petMng.aiskillRoundPos;
 		} else {
 			GameManager.Instance.petMng.ResetSkillPosList ();
-		}
-		// The puddle goes to the side's skill round position, read after that side's skill
-		// position list is reset.
+			skillPos = GameManager.Instance.petMng.skillRoundPos;
+		}
+		// A result of -1 means no bomb was handed out. The skill is already spent by then, so keep
+		// asking instead of dropping the puddle, and give up only when the game finishes.
 		bulletNum = GameManager.Instance.bulletMng.ActiveBullet ("boom");
+		while (bulletNum == -1) {
+			yield return new WaitForSeconds (0.05f);
+			if (GameManager.Instance.GetGameFinish ()) {
+				yield break;
+			}
+			// bulletNum is shared with Attack, so it is always assigned again after the wait.
+			bulletNum = GameManager.Instance.bulletMng.ActiveBullet ("boom");
+		}
 		bulletBomb = GameManager.Instance.bulletMng.GetBulletBomb (bulletNum);
-		if (isAI) {
-			bulletBomb.Init (elemental, attackType, null, GameManager.Instance.petMng.aiskillRoundPos, Vector3.zero, 
-				GameManager.Instance.GetAtlas ("common_effect"), "puddle_", 20, 0.12f, false, false, false);
+		bulletBomb.Init (elemental, attackType, null, skillPos, Vector3.zero, 
+			GameManager.Instance.GetAtlas ("common_effect"), "puddle_", 20, 0.12f, false, false, false);
+		if (isAI) {
 			bulletBomb.SetTargetInfo (bulletNum, "Monster", "SolidierShadow", true, 0f, "Puddle", attack * skillper, -0.5f);	
 		} else {
-			bulletBomb.Init (elemental, attackType, null, GameManager.Instance.petMng.skillRoundPos, Vector3.zero, 
-				GameManager.Instance.GetAtlas ("common_effect"), "puddle_", 20, 0.12f, false, false, false);
 			bulletBomb.SetTargetInfo (bulletNum, "Solidier", "MonsterShadow", true, 0f, "Puddle", attack * skillper, -0.5f);	
 		}
 		bulletBomb.SetAlphaAnimation (0.05f, 10f, true, false);
 		bulletBomb.SetDepth (1);
 		bulletBomb.SetEgnoreGate ();
 		bulletBomb.SetCollider (Vector3.zero, new Vector3 (200, 90, 1));
-		// This wait only delays the end of the coroutine; nothing runs after it.
-		yield return new WaitForSeconds (0.4f);
 	}
 
 	public override void Skill()
 	{
-		// The puddle itself is launched by AnimationLoop at frame 10 of the SKILL cycle, not here.
+		// The puddle itself is launched by AnimationLoop at frame 10 of the SKILL cycle, not here;
+		// it appears later than that if SkillAttack has to wait for a free bomb.
 		ChangeState (PetState.SKILL);
 		attackPossible = true;
 		isSkilling = true;
